BrSocket can be connected more than once, but a reconnect keeps the same underlying socket, so datagrams queued before it can still be received afterwards. A late answer from the former device, or from an earlier exchange with the same one, may then be taken for a reply from the new connection. Every reconnect should start with nothing left over, keep the configured timeout, and leave the former connection usable if it fails. A changed local port and an interrupted pending receive are acceptable on reconnect. First connects, and calls after closing, must behave as today.

The class holds one Socket for its whole life. The constructor creates it, the property has only a getter, and connecting comes down to a single `_Socket.Connect(endPoint)`. Calling that a second time is legal for a datagram socket, and it is the only form of reconnect the class offers. The comment above the call describes it well: for UDP it fixes the default peer and filters incoming datagrams, and no packet is exchanged.

The weakness lies in when that filter works. It is applied as a datagram arrives, not as it is read. On Linux, what the kernel has already queued stays queued when the peer changes. Windows documents that it discards the queue when the address differs, so the outcome also depends on the platform. Reconnecting to the same peer is worse, because a late answer from the earlier exchange matches the filter anyway. UDP carries no session that would let the reader tell the two apart.

Take device A on port 5000 and a timeout of 3000 ms. A request goes out, the receive gives up after 3000 ms, and A's answer arrives just afterwards. The caller then connects to device B and sends its request. Under the present lines on Linux, the next receive can return A's answer as if it came from B. With the new lines, the second connect moves to a fresh socket, A's answer disappears with the old one, and the next receive waits for B, still with 3000 ms.

I could drain the old queue by reading until it is empty before connecting again. That leaves a gap: a datagram from the old peer can land between the last read and the connect, and for the same peer it can land at any time after. It would also require switching the socket to non-blocking reads and back. A fresh socket closes the gap in one step, because it is normally bound to a new local port that the late answer is not addressed to.

The first connect should not change. The socket made by the constructor has no peer and nothing to discard, so it is used directly, and a flag records that it is connected. If that first attempt throws, the flag stays false and a retry goes to the same socket, as it does now. Only a connect made while the flag is true takes the replacement path.

The order on that path matters. The new socket is created, given its timeouts and connected before the current one is touched. If any of that throws, the new socket is disposed, the exception goes on to the caller unchanged, and the former connection is still in place. Only after success is the reference swapped and the old socket closed. Swapping before closing means that a reader which fails on the old socket and tries again finds the new one.

Timeouts are the setting that would otherwise be lost. Today SetTimeout writes two options straight to the one socket, so a replacement would silently fall back to waiting forever. I keep the last value that was applied successfully and write it to each replacement. Reading it back from the old socket would avoid a field, but the operating system may round what it reports. The field starts at zero, which means no timeout, so a caller that never sets one gets the same unlimited wait on the replacement.

Closing needs care, because replacing a socket must not bring a closed object back to life. Today a connect after Close reaches a disposed Socket and gets ObjectDisposedException. I reset the flag in Close, so such a call takes the first-connect path, hits the same disposed socket and fails in the same way. Dispose simply goes through Close, which releases the socket just as Socket's own Dispose does, so both exits clear the flag.

Threads are the other concern. Closing from another thread is a common way to end a blocked receive, so Close must not slip between the creation of a replacement and the swap, or the new socket would survive. A lock covers connecting, closing and setting the timeout. The endpoint is ready before the lock is taken, and a UDP connect does not wait for the network, so nobody is held up for long. Sending and receiving probably go straight to the same member without the lock, and they have to, since a blocked receive would otherwise stop Close. That is why the reference becomes a volatile field.

Two effects are noticeable to callers. After a reconnect the local port is normally different, which matters only to a device that remembers the sender's port. And a receive pending on another thread during a reconnect ends with an exception, much as it does on Close, instead of carrying on with the new peer. I accept both, because they follow directly from starting clean. The factory just returns `new BrSocket()`, so construction stays as it is.

A test can use two loopback UDP peers. It should let the first peer's answer queue up unread, reconnect to the second, and check that only the second peer's data is received, then repeat this with the same peer on both sides. It should also check that a timeout set before the reconnect still expires after it, that a failed reconnect leaves the former peer reachable, and that connecting after Close or Dispose still throws ObjectDisposedException.

@@ -14,16 +14,40 @@
         /// <summary>
         /// ソケットクラス
         /// </summary>
-        private Socket _Socket { get; }
+        // Connect swaps it on a reconnect; Send and Receive read it without taking the lock.
+        private volatile Socket _Socket;
+
+        /// <summary>
+        /// ソケットの差し替え・クローズ・設定変更を排他するロック
+        /// </summary>
+        private readonly object _SocketLock = new object();
+
+        /// <summary>
+        /// 接続済みかどうか（クローズ後はfalse）
+        /// </summary>
+        private bool _IsConnected;
+
+        /// <summary>
+        /// 設定済みのタイムアウト時間（ミリ秒）
+        /// </summary>
+        private int _Timeout;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public BrSocket()
         {
+            _Socket = CreateSocket();
+        }
+
+        /// <summary>
+        /// 未接続のソケットを生成する
+        /// </summary>
+        private static Socket CreateSocket()
+        {
             // A dual-mode UDP socket where the system has IPv6, so IPv4 and IPv6 destinations can
             // both be connected.
-            _Socket = new System.Net.Sockets.Socket(
+            return new System.Net.Sockets.Socket(
                 System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
         }
 
@@ -39,7 +63,35 @@
 
             // For UDP this only fixes the default peer and filters incoming datagrams. No packet
             // is exchanged, so an unreachable device is not noticed here.
-            _Socket.Connect(endPoint);
+            lock (_SocketLock)
+            {
+                // Close resets the flag, so a closed socket is reached here and rejects the call.
+                if (!_IsConnected)
+                {
+                    _Socket.Connect(endPoint);
+                    _IsConnected = true;
+                    return;
+                }
+
+                // Datagrams already queued can outlive a second Connect on the same socket, so a
+                // reconnect, even to the same peer, moves to a fresh one.
+                Socket next = CreateSocket();
+                try
+                {
+                    ApplyTimeout(next, _Timeout);
+                    next.Connect(endPoint);
+                }
+                catch
+                {
+                    // The former connection stays in place.
+                    next.Dispose();
+                    throw;
+                }
+
+                Socket previous = _Socket;
+                _Socket = next;
+                previous.Close();
+            }
         }
 
         /// <summary>
@@ -81,7 +133,11 @@
         /// </summary>
         public void Close()
         {
-            _Socket.Close();
+            lock (_SocketLock)
+            {
+                _IsConnected = false;
+                _Socket.Close();
+            }
         }
 
         /// <summary>
@@ -91,10 +147,23 @@
         public void SetTimeout(int milisec)
         {
 
+            lock (_SocketLock)
+            {
+                ApplyTimeout(_Socket, milisec);
+                // Remembered for the socket that a later reconnect creates.
+                _Timeout = milisec;
+            }
+        }
+
+        /// <summary>
+        /// ソケットに送受信のタイムアウト時間を適用する
+        /// </summary>
+        private static void ApplyTimeout(Socket socket, int milisec)
+        {
             // Zero means no timeout. Once a timeout is set, a blocked Receive throws
             // SocketException when it expires.
-            _Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, milisec);
-            _Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, milisec);
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, milisec);
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, milisec);
         }
 
         /// <summary>
@@ -102,7 +171,7 @@
         /// </summary>
         public void Dispose()
         {
-            _Socket.Dispose();
+            Close();
         }
     }
 }
